The antenna can only be shown in one orientation. Its sprite offsets, slider travel, explosion points and hit flash all assume the atlas layout, so it cannot be mounted facing the other way or hanging upside down without looking wrong. Let whoever places an antenna choose a horizontal flip, a vertical flip or both. The background, slider and its motion, main frame, damaged sprite, hit flash and the two explosion points should all follow. The death particle chain keeps starting at the antenna's position. Antennas created as they are today must look and behave exactly as before.

The class already carries a spriteEffects field, but it is initialised to SpriteEffects.None and the constructor takes nothing that could give it another value. It looks like a hook for flipping that was never finished. Level decoration is exactly where a flipped copy is useful: the same antenna can sit on the opposite side of a structure or hang from it without new art.

Simply setting that field would not be enough. A SpriteBatch flip mirrors the texels inside the rectangle a sprite occupies; it does not move the rectangle. This antenna is assembled from several sprites, each with its own placement offset. If only the effects value changes, every piece is mirrored in place while the background, slider and damaged sprite stay at their upright offsets, so the assembly comes apart unless a piece happens to be centred on the main frame.

The right axis is the main frame. It is drawn at position with no offset, and the other pieces are placed relative to that same point. If I reflect every offset inside the main frame's scaled area, position remains the top left corner in all orientations. The collision box is built from the same main sprite with its corner reset to 0,0, so it needs no separate treatment.

The formula for one axis is the frame size minus the offset minus the piece size. The piece size matters because an offset names a top left corner, and after reflection the old right edge becomes the new left edge. For a bare point the size is zero. I write this once per axis as FlipX and FlipY, and let FlipOffset combine them for the constructor and the explosion points.

As an illustration, suppose Scale is 1, the main frame is 120 wide, and a piece 40 wide has an X offset of 10. Today it is placed at 10 whatever happens. With a horizontal flip it lands at 120 - 10 - 40, which is 70, leaving a gap of 10 on the right where there used to be a gap of 10 on the left. Without the flip FlipX returns 10 untouched.

The slider needs more care, because Update overwrites its Y every frame with 18 * Scale + 70 * Alpha * Scale. Flipping the offset in the constructor alone would hold only until the first Update, and then an upside down antenna would show its slider running over the upright range. So the per-frame height has to go through FlipY as well. The X value is not touched in Update, so the one set in the constructor remains valid.

Taking an assumed frame height of 160 and a slider 20 high at Scale 1, the present expression gives 18 at Alpha 0 and 88 at Alpha 1. With a vertical flip the new one gives 160 - 18 - 20, or 122, at Alpha 0 and 160 - 88 - 20, or 52, at Alpha 1. The travel is still 70 pixels, only in the opposite direction, which is what a mirror image should do. An upright antenna still gets 18 and 88.

I deliberately do not run the whole slider vector through FlipOffset in Update. Its X is already reflected, and reflecting a stored value again would send it back and forth between two positions on alternate frames. Flipping only the freshly computed Y avoids that. It is also why the orientation is fixed at construction rather than exposed as a settable property: a later change would leave the stored offsets stale.

ExplodeLeft adds two fixed points, (29, 28) and (77, 31), scaled by Scaler1600. They mark places on the upright artwork, so they should be reflected too. With the assumed 120 by 160 frame, a horizontal flip turns their X values into 91 and 43, and their Y values stay at 28 and 31. I treat them as points with no size. That probably matches how the base class uses efOffset, and it still has to be checked on screen.

The particle chain is different. It is given position and a velocity, and whatever shape it has belongs to the effect manager. I leave that call alone, and the drift velocity must certainly not be mirrored, since it describes real movement and not artwork. If the chain turns out to be visibly lopsided on a flipped antenna, that is a matter for the effect itself.

The hit flash is easy to miss. Its Init call hardcodes SpriteEffects.None, so a flipped antenna would flash with an upright silhouette over a mirrored body whenever it is hit. Passing the same spriteEffects value fixes that, and for an upright antenna the argument is still None.

For the way in, I prefer a second constructor that takes a SpriteEffects value over two booleans. The value is what the draw calls want anyway, and it is a flags enum, so both flips combine naturally. I know that RobotDecTube and GeometryBuilder create this class with five arguments, so that signature stays and forwards SpriteEffects.None. Neither of them has to change, and giving GeometryBuilder a way to request a flip can be decided separately.

Order matters inside the constructor. GetLastPlacement belongs to the most recent GetRobots lookup, so each lookup must stay directly paired with its offset. The orientation and the main frame's size have to be known before the first offset is reflected, so they are set before the damaged sprite is fetched. I hold the main and damaged rectangles in locals so that their width and height can be read directly, and then assign them to the same members as before.

A test should pin down that the five-argument form yields the same offsets as now, and that a flipped piece has its left and right gaps, or its top and bottom gaps, exchanged. It should check the slider at Alpha 0 and Alpha 1 under a vertical flip, and confirm that its X does not change over several updates. Both flips together deserve a case of their own. By eye, I would hit and then destroy one antenna in each orientation, to see that the flash, the damaged sprite and the explosions sit where the artwork is.

@@ -1,6 +1,8 @@
 /*
  * Decorative antenna enemy that can be shot apart. The constructor fetches its sprite pieces and
- * sets its stats. While the left part is still alive, each Update moves a slider piece up and down
+ * sets its stats; it can also flip the whole antenna horizontally, vertically or both ways, in which
+ * case every piece offset is mirrored inside the main frame.
+ * While the left part is still alive, each Update moves a slider piece up and down
  * with a looping fader. ExplodeLeft starts a particle chain and a sound when that part is
  * destroyed. Draw layers the background, slider and main frame, or shows the damaged sprite once
  * it is hit, then registers the main frame for the hit flash before calling the base class.
@@ -42,28 +44,58 @@
         Vector2 posFon;
 
 
+        /// <summary>
+        /// How the whole antenna is flipped. It is set once by the constructor, because the piece
+        /// offsets are mirrored there to match, and it is passed to every draw call.
+        /// </summary>
         SpriteEffects spriteEffects = SpriteEffects.None;
 
+        /// <summary>
+        /// Scaled size of the main frame. Pieces are mirrored inside this area, so position stays
+        /// the top left corner of the antenna in every orientation.
+        /// </summary>
+        Vector2 mainSize;
+
+        /// <summary>
+        /// Creates an upright antenna, laid out as in the atlas.
+        /// </summary>
         public RobotDecAntenaG(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2)
+            : this(position, speed, number, typeNumber1, typeNumber2, SpriteEffects.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates an antenna in the given orientation. FlipHorizontally and FlipVertically can be
+        /// combined.
+        /// </summary>
+        public RobotDecAntenaG(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2,
+            SpriteEffects spriteEffects)
             : base(position, speed, number, typeNumber1, typeNumber2)
         {
             texture = Level.levelShips;
 
             Scale = Game1.Scaler1600;
 
-            MainRect = sourceMain = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BigDecAntena3Main);
-            sourceDamaged = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BigDecAntena4Damaged);
+            // The orientation and the main frame's size come first, because FlipOffset needs both.
+            this.spriteEffects = spriteEffects;
+
+            Rectangle mainSource = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BigDecAntena3Main);
+            MainRect = sourceMain = mainSource;
+            mainSize = new Vector2(mainSource.Width, mainSource.Height) * Scale;
+
+            Rectangle damagedSource = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BigDecAntena4Damaged);
+            sourceDamaged = damagedSource;
             // Each placement offset is read right after its own GetRobots lookup, so it pairs with
             // the piece just fetched; keep each lookup and its offset together.
-            posDamaged = BasicLevelTexture.GetLastPlacement * Scale;
+            posDamaged = FlipOffset(BasicLevelTexture.GetLastPlacement * Scale, damagedSource);
 
 
             sourceFon = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BigDecAntena1Fon);
-            posFon = BasicLevelTexture.GetLastPlacement * Scale;
+            posFon = FlipOffset(BasicLevelTexture.GetLastPlacement * Scale, sourceFon);
 
 
             sourceSlider1 = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BigDecAntena2Slider);
-            posSlider1 = BasicLevelTexture.GetLastPlacement * Scale;
+            posSlider1 = FlipOffset(BasicLevelTexture.GetLastPlacement * Scale, sourceSlider1);
             faderSlider = new FaderS();
 
             // The collision box has the main sprite's scaled size, with its corner reset to 0,0.
@@ -89,16 +121,62 @@
             faderSlider.Start(1, true);
         }
         
+        /// <summary>
+        /// Mirrors a scaled X offset inside the main frame if the antenna is flipped horizontally.
+        /// The width is the scaled width of the piece, or 0 for a single point.
+        /// </summary>
+        float FlipX(float x, float width)
+        {
+            if ((spriteEffects & SpriteEffects.FlipHorizontally) != 0)
+                return mainSize.X - x - width;
+
+            return x;
+        }
+
+        /// <summary>
+        /// Mirrors a scaled Y offset inside the main frame if the antenna is flipped vertically.
+        /// The height is the scaled height of the piece, or 0 for a single point.
+        /// </summary>
+        float FlipY(float y, float height)
+        {
+            if ((spriteEffects & SpriteEffects.FlipVertically) != 0)
+                return mainSize.Y - y - height;
+
+            return y;
+        }
+
+        /// <summary>
+        /// Scaled offset of a sprite piece in the current orientation.
+        /// </summary>
+        Vector2 FlipOffset(Vector2 offset, Rectangle source)
+        {
+            return new Vector2(
+                FlipX(offset.X, source.Width * Scale),
+                FlipY(offset.Y, source.Height * Scale));
+        }
+
+        /// <summary>
+        /// Scaled offset of a single point in the current orientation.
+        /// </summary>
+        Vector2 FlipOffset(Vector2 offset)
+        {
+            return new Vector2(FlipX(offset.X, 0), FlipY(offset.Y, 0));
+        }
+
         public override void Update(float miliseconds)
         {
             if (!zombieLeft)
             {
                 // FaderS is given seconds here, hence the milliseconds are divided by 1000.
                 faderSlider.Update(miliseconds / 1000);
-                // Y is overwritten every frame, replacing the atlas offset. Alpha 0 gives 18*Scale
-                // and Alpha 1 gives 88*Scale, so at Scale 1 the slider travels 70 pixels. Once the
-                // left part becomes a zombie, the slider stops where it was.
-                posSlider1.Y = 18 * Scale + 70 * faderSlider.Alpha * Scale;
+                // Y is overwritten every frame, replacing the atlas offset. On an upright antenna
+                // Alpha 0 gives 18*Scale and Alpha 1 gives 88*Scale, so at Scale 1 the slider
+                // travels 70 pixels. Once the left part becomes a zombie, the slider stops where it
+                // was.
+                float sliderY = 18 * Scale + 70 * faderSlider.Alpha * Scale;
+                // A vertical flip mirrors the travel too. X was flipped in the constructor and must
+                // not be flipped again here.
+                posSlider1.Y = FlipY(sliderY, sourceSlider1.Height * Scale);
             }
 
             base.Update(miliseconds);
@@ -116,9 +194,10 @@
                 position,
                 speed * 1000f + Level.additionalSpeedVect * 1000f);
 
-            // Two scaled offsets from the robot's position for the explosion effects.
-            efOffset.Add(new Vector2(29, 28) * Game1.Scaler1600);
-            efOffset.Add(new Vector2(77, 31) * Game1.Scaler1600);
+            // Two scaled offsets from the robot's position for the explosion effects. They are
+            // points on the upright artwork, so they are flipped along with it.
+            efOffset.Add(FlipOffset(new Vector2(29, 28) * Game1.Scaler1600));
+            efOffset.Add(FlipOffset(new Vector2(77, 31) * Game1.Scaler1600));
 
             AudioManager.Play("sfx_explosion_generic_geometry_5");
         }
@@ -172,15 +251,16 @@
                     0);
             }
 
-            // Flash slot 0 is refreshed every frame with the main frame at the current position,
-            // so the hit flash follows the robot; DrawFlash then draws it.
+            // Flash slot 0 is refreshed every frame with the main frame at the current position
+            // and in the antenna's orientation, so the hit flash follows the robot; DrawFlash then
+            // draws it.
             listOfDrawFlash[0].Init(texture,
                 position,
                 sourceMain,
                 0,
                 Scale,
                 Vector2.Zero,
-                SpriteEffects.None);
+                spriteEffects);
 
             DrawFlash(1, 0.5f);
 
